Header values can carry a language tag, either after the charset of an encoded word ("utf-8*en") or between the two quotes of an extended field value ("utf-8'en'..."). Decoding recognises both forms and then throws the tag away, so a caller gets the text and can ask for the charset but can never learn the language. Let callers read the language named by the value they decoded last, and get an empty string when that value named none, never one left over from an earlier value. Decoded text and charset reporting must stay as they are.

The decoder already finds the language in both places where a header can state it, and in both places it drops it. In DecodeWord the charset part of an encoded word is searched for '*', and when one is found the charset is replaced by the part in front of it. In DecodeExtendedValue the text after the first quote is cut at the second quote, and whatever stood between the two is lost. The summary there even says the language is skipped. The information is at hand and only has to be kept.

Two inputs show it. For the encoded word "=?utf-8*en?Q?caf=C3=A9?=" the charset part is "utf-8*en" and quePos is 5, so today charset becomes "utf-8" and "en" is gone. For the extended value "utf-8'en'caf%C3%A9" the text after the first quote is "en'café", q is 2, and str moves on to "café". With the new lines both inputs still yield the same charset and the same text, but the language reads "en" afterwards in both cases.

I expose this as a read-only Language property backed by m_Language, because the class already reports a decoding by-product this way: m_Encoding holds the charset last resolved and is read back after the call. Returning the text and language together would need a new result type or an out parameter and a second set of accessors. For one optional tag that is too much, and the existing signatures of zjkmagwx and zjkmagwz have to stay put anyway.

Where I do depart from m_Encoding is in lifetime. A charset that lingers from an earlier decode is at least a usable default, but a language that lingers is simply wrong: a subject tagged "en" followed by an untagged file name would make the file name look English. So zjkmagwx and zjkmagwz each clear m_Language before they decode. In zjkmagwx the clearing comes before the null check on the value, so a header without a main value returns null and leaves an empty language rather than the previous one.

One decoded value can contain several encoded words, and they need not agree. I let the last word that names a language win, and a word without a tag leaves the earlier one in place. So a word tagged "en" followed by an untagged word reports "en", while "en" followed by "fr" reports "fr". Joining the tags into a list would be more complete, but callers would then have to split it, and mixed languages within one header value are probably rare.

In DecodeWord I hold the tag in a local and store it only after the second '?' has been found. Before that point the method can still return false, which means the piece is not an encoded word after all. Storing it at once would give a language to something like "=?utf-8*en?B", whose header is never finished. The assignment to m_Encoding does happen earlier, and I leave it there, since moving it would change what the charset property reports.

The tag is read inside the existing try block, just before charset is shortened, because afterwards the suffix is no longer there. I only take it when quePos + 1 lies below charset.zbfehenj, so "utf-8*" with nothing behind the asterisk asks for no slice past the end and yields no language. The guard also matters because an exception at that spot would be swallowed and would skip both the shortening and the charset lookup. An unknown charset does not affect the tag: the lookup fails after the local is set, and the word still reports its language.

For extended values the condition is q > 0 inside the branch that already requires a second quote. The common form "utf-8''name" gives q equal to 0, so nothing is stored and the property stays empty after the clearing. A value with only one quote never enters that branch. That is right, because everything after the single quote is kept as the value and there is no delimited language to report. The tag has to be taken before str is reassigned, since the slice is relative to the old str.

The tag is handed out exactly as it was written, without checking it against known cultures or changing its case. Mapping it to a CultureInfo would force a decision about unknown tags that belongs to the caller. The summary of DecodeExtendedValue needs rewording too, as it would otherwise keep claiming that the language is skipped.

Tests should pin down "en" for both example inputs along with unchanged text, and an empty language for "utf-8''name", for "utf-8*" as the charset part, and for plain text. The most valuable case reads a tagged value and then an untagged one from the same instance and expects an empty language after the second read. Another should cover two tagged words in one value, where the later tag is reported, and a tagged word followed by an untagged one, where the tag survives.

@@ -38,6 +38,11 @@
         /// </summary>
         private string m_Encoding = "utf-8";
         /// <summary>
+        /// Language tag named by the value decoded last; cleared before each decoded result, so it
+        /// is empty when that value names no language.
+        /// </summary>
+        private string m_Language = "";
+        /// <summary>
         /// Converts encoded-word bytes and plain runs in DecodeText; each decode may replace it.
         /// </summary>
         private System.Text.Encoding currentCharset = System.Text.Encoding.UTF8;
@@ -164,7 +169,21 @@
         public string zjkmagwx()
         {
             zwjmhpwc value = zjkmagwy();
+            m_Language = "";
             return null == value ? null : DecodeText( value );
+        }
+
+        /// <summary>
+        /// Language of the text last returned by zjkmagwx or zjkmagwz, as written in the header:
+        /// "en" for both "=?utf-8*en?Q?a?=" and "utf-8'en'a". Empty when that text named none; when
+        /// several encoded words name one, the last of them is reported.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return m_Language;
+            }
         }
 
         public zwjmhpwc zjkmagwy()
@@ -180,6 +199,9 @@
         /// </summary>
         public string zjkmagwz( string name )
         {
+            // A field without a tag must not report the language of an earlier value.
+            m_Language = "";
+
             ParseFields();
             if( m_fields.ContainsKey( name ) )
             {
@@ -377,13 +399,19 @@
 
             charset = word.zlxbovje( startpos, endpos - startpos );
 
+            string language = "";
+
             try
             {
                 // A '*' suffix after the charset is cut off, so "utf-8*en" resolves as "utf-8";
-                // the returned charset is the cut one.
+                // the returned charset is the cut one and the suffix is kept as the language.
                 quePos = charset.zlxbovis( (byte)'*' );
                 if (quePos != -1)
                 {
+                    // "utf-8*" has nothing behind the '*' and names no language.
+                    if( quePos + 1 < charset.zbfehenj )
+                        language = charset.zlxbovjd( quePos + 1 ).ToString();
+
                     charset = charset.zlxbovje(0, quePos);
                 }
 
@@ -400,6 +428,11 @@
 
             if( endpos == -1 )
                 return false;
+
+            // Stored only now that the header is complete; a word without a tag leaves the tag of
+            // an earlier word of the same value in place.
+            if( language.Length > 0 )
+                m_Language = language;
 
             tmpPos = endpos + 1;
             encoding = word.zlxbovje( startpos, endpos - startpos );
@@ -655,8 +688,8 @@
 
         /// <summary>
         /// For "utf-8'en'caf%C3%A9" percent escapes are undone first, the charset before the first
-        /// quote is resolved, the language up to the second quote is skipped, and the rest is
-        /// converted with UTF-8.
+        /// quote is resolved, the language up to the second quote is kept in m_Language unless it
+        /// is empty, and the rest is converted with UTF-8.
         /// </summary>
         private string DecodeExtendedValue( zwjmhpwc value )
         {
@@ -688,6 +721,10 @@
 
             if( -1 != q )
             {
+                // "utf-8''name" has nothing between the quotes and names no language.
+                if( q > 0 )
+                    m_Language = str.zlxbovje( 0, q ).ToString();
+
                 str = str.zlxbovjd( q + 1 );
             }
 
